The story tests spell out the same input rituals by hand in many places. Making a fresh touch means stepping off to x 0, waiting a frame, stepping back onto the spot at 0, -40 and waiting again. A key press after a new overlap always needs a plain frame first. Each splash-skip case repeats the same clear, build and check steps. Only one copy explains why any of this is needed. These sequences should each live in one place with their reason stated once, without changing what any test does. The splash-skip cases should also prove that the skip, not something earlier, asked for scene one.

Several tests in this class repeat the same few lines to produce an input situation the engine cares about. In D2 the trap only springs on a fresh touch, so the test puts the body at x 0, runs one frame, puts it back at 0, -40 and runs one more frame. D5 does the same to the walker at the flip mark, except it runs two frames after returning. Both carry their own comment about leaving and coming back counting as a new touch. The same four lines are written twice with only the subject and the final frame count different.

The second pattern is a plain frame before a key press. D7 has a comment saying one plain frame lets the overlap with the button register before W picks it. The pair Run(1) then Run(1, KeyCode.W) appears twice in that test. D8 uses the same idea with KeyCode.U held for two frames, twice in a row for door one, once after moving the dead player to door two, and once with W at the end. D11 also puts the body on the car, runs a plain frame and then presses S for one frame. So the pattern appears seven times in three tests, and the reason for it is written down once, in D7.

The third pattern is the tail of D15. After the timed case, the test clears the host, builds a new splash, does something that should skip the wait, and checks that scene "1" was asked. It does this twice, once with Space and once with a touch at 1, 1. The setup and the final check are copied, and only the trigger differs.

The weakness is not that anything is wrong today. The sequences are easy to copy with one small slip, such as dropping the plain frame before a press or putting the subject back at the wrong y. When that happens, the test would quietly check something weaker than its comment claims. Collecting each ritual in one named place keeps the timing identical everywhere and states the reason once.

For the press pattern I want a static helper next to Where that runs one plain frame and then holds the given key for a given number of frames, defaulting to one. That covers every use: W for one frame in D7 and at the end of D8, U for two frames in D8, and S for one frame in D11. The helper calls Run exactly as the tests already do, first Run(1) and then Run(frames, key), so it relies on no new overload. The D7 comment about the plain frame moves onto the helper, where it explains every caller. The comment in D7 becomes redundant where it stands if left there, so it goes.

For the step-off-and-back pattern I want a second static helper that takes the object and the number of frames to run after returning. It puts the object at x 0 with the same Put(who, 0) call, runs one frame, puts it at 0, -40 and runs the given frames. I keep Put(who, 0) rather than passing a y of my own. Whatever row that call lands on now is what the tests rely on, and an explicit value could change the distance moved. D2 calls it with the body and 1, and D5 with the walker and 2. Both tests keep their own comments, because those explain what the fresh touch means for that trap or mark, which the helper cannot say.

I considered one more general helper that takes a whole list of moves and frames. It would read worse than two small verbs and would hide the exact frame counts that the assertions depend on. I also looked at the repeated Seconds(0.6f) before a U press in D8. That waits out the door lockout, and the test is about the lockout, so folding it away would hide the very thing under test. I leave it as written.

For D15 I use a local function inside the test. It takes a System.Action as the trigger, clears the host, builds a splash, runs the trigger and asserts scene "1". I spell out System.Action instead of adding a using for System. The file calls Object.Instantiate in D2, and with both System and UnityEngine imported, Object would become ambiguous. Fully qualifying the delegate type avoids that. The Space case becomes a one-line lambda. The touch case becomes a block lambda that sends the touch at 1, 1 with TouchPhase.Began and runs one frame, exactly as now.

The local function is also where I can sharpen the check without loosening anything. Today each skip case asserts that SceneAsked is "1" after the trigger. It never confirms that nothing had asked for a scene before the trigger ran. Host.Clear probably resets SceneAsked, since the timed case right after the first Clear asserts it is still null at two seconds. So checking Assert.Null(Host.SceneAsked) after building the splash and before the trigger should hold. It pins down that the key or the touch caused the request, and not leftover state or the splash's own construction.

Take D2 as an example. Today the lines after setting HasKeyOne are Put(body, 0), Run(1), Put(body, 0, -40), Run(1), and then the assertions that the trap and the music box button are gone. With the helper, Retouch(body, 1) does the same four calls in the same order with the same arguments. The frame count between setting the key and the assertions is still two. In D5, Retouch(walker, 2) gives Put(walker, 0), Run(1), Put(walker, 0, -40), Run(2), identical to the current lines. The expected tuple of true, 1 and scale 1f is unchanged.

For the presses, D8's opening currently runs Run(1) then Run(2, KeyCode.U), asserts door one is open, then again Run(1) and Run(2, KeyCode.U). Press(KeyCode.U, 2) twice produces the same four calls. In D11, Put(body, 0, -40) followed by Press(KeyCode.S) is Run(1) then Run(1, KeyCode.S), the same as now. The second S press after setting carkey and HasOil keeps its bare Run(1, KeyCode.S), because it never had a plain frame before it. Adding one would shift the later timing.

Edge cases are mostly about keeping the exact frame totals. Any test that asserts after a number of frames or seconds must see the same count. Each replacement expands to precisely the calls it replaces, and the later Seconds(0.6f) with Run(1, KeyCode.W) in D8 stays written out. The D15 reordering moves the setup into a function declared after its calls, which C# allows for local functions. The timed part of D15 before it is untouched, including its comment about fading in by two seconds and asking between four and 4.1 seconds.

Nothing outside this class should depend on these tests, and no names that other code might use change. Where, EndScreen and the test method names all stay. The new helpers are static members of the test class and call only Run and Put as the file already does.

After this, the plain-frame reason and the fresh-touch ritual are each written once. Each test reads as the story it checks, and the splash-skip cases gain a guard that the trigger itself caused the scene request.

@@ -6,6 +6,23 @@
 public class StoryTests : InHouse
 {
     static Vector3 Where(string name) => GameObject.Find(name).transform.position;
+
+    // One plain frame lets a new overlap register before the key is held for the given frames.
+    static void Press(KeyCode key, int frames = 1)
+    {
+        Run(1);
+        Run(frames, key);
+    }
+
+    // Stepping off for a frame and back onto the spot at 0, -40 makes a fresh touch; frames is how
+    // long to run after returning.
+    static void Retouch(GameObject who, int frames)
+    {
+        Put(who, 0);
+        Run(1);
+        Put(who, 0, -40);
+        Run(frames);
+    }
 
     [Fact]
     public void D1_story_one_brings_the_enemy_then_gives_control_back()
@@ -47,10 +64,7 @@
         Items.HasKeyOne = true;
         // Stepping off and back makes a fresh touch once the key is held, so the trap springs only
         // on this second entry.
-        Put(body, 0);
-        Run(1);
-        Put(body, 0, -40);
-        Run(1);
+        Retouch(body, 1);
         Assert.False(trap || Items.musicbox.button);
         Assert.Null(GameObject.Find("music1(Clone)"));
         // The enemy appears at the enemygo marker's x of 30, not at the trap.
@@ -104,10 +118,7 @@
         Assert.Equal((false, 2, -1f), (e.right, e.move2, walker.transform.localScale.x));
         // Leaving the mark and coming back counts as a new touch, which turns the walker back:
         // right true, move2 1, scale 1.
-        Put(walker, 0);
-        Run(1);
-        Put(walker, 0, -40);
-        Run(2);
+        Retouch(walker, 2);
         Assert.Equal((true, 1, 1f), (e.right, e.move2, walker.transform.localScale.x));
     }
 
@@ -145,13 +156,10 @@
         Assert.Equal(0, dead.transform.position.x, 2);
         Assert.True(dead.direction);
         Make("replay", 0, 0, collider: true);
-        // One plain frame lets the overlap with the button register before W picks it.
-        Run(1);
-        Run(1, KeyCode.W);
+        Press(KeyCode.W);
         Assert.Equal("1", Host.SceneAsked);
         Make("exit", 0, 0, collider: true);
-        Run(1);
-        Run(1, KeyCode.W);
+        Press(KeyCode.W);
         Assert.True(Host.QuitAsked);
     }
 
@@ -163,12 +171,10 @@
             (d.close, d.open, d.onoffvoid) = (Make(name + " shut"), Make(name + " open"), new AudioClip("creak")));
         var door1 = Door("door1", 0);
         Door("door2", 10);
-        Run(1);
-        Run(2, KeyCode.U);
+        Press(KeyCode.U, 2);
         Assert.True(door1.open.activeSelf);
         // A second press right after opening is ignored, so the door stays open.
-        Run(1);
-        Run(2, KeyCode.U);
+        Press(KeyCode.U, 2);
         Assert.True(door1.open.activeSelf);
         // After 0.6 seconds a press works again and closes the door, making two sounds in all.
         Seconds(0.6f);
@@ -180,14 +186,12 @@
         // Door two keeps the stored "way" of 2 while door one resets it to 0.
         PlayerPrefs.SetInt("way", 2);
         Put(dead.gameObject, 10);
-        Run(1);
-        Run(2, KeyCode.U);
+        Press(KeyCode.U, 2);
         Seconds(0.6f);
         Run(1, KeyCode.W);
         Assert.Equal(("1", 2), (Host.SceneAsked, PlayerPrefs.GetInt("way")));
         Put(dead.gameObject, 0);
-        Run(1);
-        Run(1, KeyCode.W);
+        Press(KeyCode.W);
         Assert.Equal(0, PlayerPrefs.GetInt("way"));
     }
 
@@ -242,9 +246,8 @@
             (c.carman, c.player, c.playeritem, c.speed) = (Make("carman"), Rules, Items, 5));
         Make("gamefinish", 10, -40, collider: true);
         Put(body, 0, -40);
-        Run(1);
         // Without the key and oil, S does nothing.
-        Run(1, KeyCode.S);
+        Press(KeyCode.S);
         Assert.False(car.carman.activeSelf);
         Items.carkey = Items.HasOil = true;
         Run(1, KeyCode.S);
@@ -314,14 +317,22 @@
         // The splash is fully shown by 2 seconds and asks for scene one between 4 and 4.1 seconds.
         Seconds(2.1f);
         Assert.Equal("1", Host.SceneAsked);
-        Host.Clear();
-        Splash();
-        Run(1, KeyCode.Space);
-        Assert.Equal("1", Host.SceneAsked);
-        Host.Clear();
-        Splash();
-        Host.Touch(new Vector3(1, 1, 0), TouchPhase.Began);
-        Run(1);
-        Assert.Equal("1", Host.SceneAsked);
+        // A key or a touch skips the wait and asks for scene one on that frame.
+        SkipsToSceneOne(() => Run(1, KeyCode.Space));
+        SkipsToSceneOne(() =>
+        {
+            Host.Touch(new Vector3(1, 1, 0), TouchPhase.Began);
+            Run(1);
+        });
+
+        // A fresh splash asks for nothing until the skip, so the scene request comes from the skip.
+        void SkipsToSceneOne(System.Action skip)
+        {
+            Host.Clear();
+            Splash();
+            Assert.Null(Host.SceneAsked);
+            skip();
+            Assert.Equal("1", Host.SceneAsked);
+        }
     }
 }
